The advice that suggests hiring an affordable Legend driver forgets the player's answers. A Legend the player has just said no to can come straight back in the next popup, even when others are affordable, which makes the advice feel like nagging. While the game runs, Legends not yet turned down should be suggested first. Once every affordable one has been refused, the advice should still appear, offering the one refused longest ago. Either answer must also apply to the driver named in that popup, even if the advice has been checked again since it opened.

At present the advice has no memory. When the list of affordable Legends is not empty, CanFire takes one with a plain UnityEngine.Random.Range over the whole list, and the no button is wired directly to commonScreenUI.DismissPopupWindow. A refusal closes the window and leaves no trace, so the next check draws from the same pool with the same odds.

Take three affordable Legends, A, B and C, and a player who has just refused B. Under the present lines the next index is 0, 1 or 2 with equal chance, so B returns one time in three. With only A and B affordable it is one time in two. After the change the first case draws from A and C alone, and the second always gives A. If the player then refuses A as well, both have been turned down, and B comes next because its refusal is older.

There is a second weakness in the same path, and the comment in GotoHireNewDriver already admits it. The yes handler reads chosenDriver at the moment the button is pressed, not when the popup is built. If CanFire runs while the popup is open and settles on C, a popup that names A sends C's ID to the hire screen. CanFire returns chosenDriver != null, so a check that fails in between means the field is null, and yes would then throw on chosenDriver.ID after the popup is dismissed and StaffMemberID is already stored. Whether the manager really checks again while a popup is up still has to be confirmed, but recording refusals makes this matter more, because a no would be charged to the wrong driver in the same way.

So I fix the driver when Fire runs. Fire copies chosenDriver into a local, builds the message from it, and both button callbacks capture that local and pass it on as an argument. I considered a second field for the offered driver, but a field is still shared state: a second Fire before the first popup is answered would overwrite it. A captured local ties each popup to its own driver. The yes delegate already accepts a method without parameters, so a lambda without parameters fits, and the no delegate is probably of the same kind.

For the memory I keep a list of refused drivers, ordered from the oldest refusal to the newest. Refusing a driver removes any earlier entry and appends it at the end, so no driver appears twice and the list cannot grow past the number of drivers ever offered. The refusal is recorded before the popup is dismissed, so that anything the dismissal sets off already sees it.

The obvious alternative is to clear the memory once everybody has been refused and draw at random again. That brings the original complaint back at the moment of clearing, since the driver refused a second ago could be the first one drawn. Taking the oldest refusal needs no reset, and it repeats the latest refusal only when that driver is the sole affordable one. It also means picking never alters the list, so CanFire can be called any number of times without using up a refusal.

Staying silent once all have been refused would be another option, but I reject it. Today CanFire returns true whenever at least one Legend is affordable, and rcRandomAdviceManager holds this advice as one of its public fields, so it probably relies on that answer. With the fallback, a non-empty list always yields a driver: either some candidate has not been refused, or every candidate is in the refused list and the search finds one. The return value therefore stays what it is.

Before any refusal the behaviour is the same as now. Filtering against an empty refused list keeps every driver in order, and there is still a single Random.Range call with the same bounds. A refused Legend that stops being affordable keeps its place in the list but cannot be picked, because the fallback only accepts drivers that are in the current candidate list.

The list holds driver references, not IDs. That assumes the game data hands out the same objects from one check to the next, which is probably so but worth checking; if the objects were rebuilt, old refusals would simply stop matching. The list is private and not written to the profile, so it lasts only as long as this advice object does, and no saved data is affected. Saying yes does not count as a refusal and does not erase an earlier one.

A test should pin down four things. After refusing one of several, that driver is not picked until the others are refused too. After refusing all, the oldest refusal comes back first. With a single affordable Legend, CanFire still returns true after a refusal. And with a popup open for A, a further CanFire that picks another driver must not change the LegendId sent on yes or the driver recorded on no. The opening comment also has to describe the new order of picking.

@@ -1,8 +1,9 @@
 /*
  * Suggests hiring a Legend driver the player can pay for in premium currency. CanFire gathers
  * every Legend driver other than the current one whose PremiumCost fits the premium balance, and
- * picks one at random. Fire names that driver in a yes/no popup, and yes hands the driver's ID to
- * the hire screen.
+ * picks one at random from those the player has not turned down. When all of them have been turned
+ * down, the one refused longest ago is suggested again. Fire names the driver in a yes/no popup;
+ * yes hands the driver's ID to the hire screen, and no records the refusal.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,9 @@
     private rcGameController gameController;
     private CommonScreenUI commonScreenUI;
     private rtmDriver chosenDriver;
+
+    // Drivers the player has said no to, oldest refusal first. Kept in memory only.
+    private List<rtmDriver> declinedDrivers = new List<rtmDriver>();
 
     public override void Init(rcGameController zGameController, CommonScreenUI zCommonScreenUI)
     {
@@ -50,19 +54,39 @@
 
         if (drivers.Count > 0)
         {
-            // Integer Random.Range excludes its maximum, so with three candidates the index is 0,
-            // 1 or 2.
-            chosenDriver = drivers[UnityEngine.Random.Range(0, drivers.Count)];
+            chosenDriver = PickDriver(drivers);
         }
 
         return (chosenDriver != null);
     }
 
+    // Expects at least one driver. Does not change declinedDrivers, so repeated checks do not use
+    // up a refusal.
+    private rtmDriver PickDriver(List<rtmDriver> drivers)
+    {
+        List<rtmDriver> notDeclined = drivers.FindAll(candidate => !declinedDrivers.Contains(candidate));
+
+        if (notDeclined.Count > 0)
+        {
+            // Integer Random.Range excludes its maximum, so with three candidates the index is 0,
+            // 1 or 2.
+            return notDeclined[UnityEngine.Random.Range(0, notDeclined.Count)];
+        }
+
+        // Every candidate has been turned down. Find searches from the start of the list, so it
+        // returns the candidate with the oldest refusal.
+        return declinedDrivers.Find(declined => drivers.Contains(declined));
+    }
+
     public override void Fire()
     {
+        // The popup keeps its own driver, so a CanFire call while it is open does not change which
+        // driver the answer applies to.
+        rtmDriver offeredDriver = chosenDriver;
+
         // Fire relies on CanFire having returned true; if chosenDriver is null, reading Name
         // throws.
-        string message = string.Format(Localization.Get("MESSAGING_AFFORDLEGENDDRIVER"), chosenDriver.Name);
+        string message = string.Format(Localization.Get("MESSAGING_AFFORDLEGENDDRIVER"), offeredDriver.Name);
 
         // This constructor takes finished message text and leaves the message key empty, so the
         // popup's analytics use the title alone.
@@ -72,19 +96,25 @@
                                                             Localization.Get("BUTTON_NO"),
                                                             popupStaffMember);
         data.m_Expression = expression;
-        data.m_YesButtonPressed = GotoHireNewDriver;
-        data.m_NoButtonPressed = commonScreenUI.DismissPopupWindow;
+        data.m_YesButtonPressed = () => GotoHireNewDriver(offeredDriver);
+        data.m_NoButtonPressed = () => DeclineDriver(offeredDriver);
 
         commonScreenUI.ActivatePopupWindow(BaseUI.ePopupWindowType.YesNo, data);
     }
 
-    void GotoHireNewDriver()
+    void DeclineDriver(rtmDriver offeredDriver)
+    {
+        // Removing first moves a driver refused before to the end, as the newest refusal.
+        declinedDrivers.Remove(offeredDriver);
+        declinedDrivers.Add(offeredDriver);
+        commonScreenUI.DismissPopupWindow();
+    }
+
+    void GotoHireNewDriver(rtmDriver offeredDriver)
     {
         commonScreenUI.DismissPopupWindow();
         gameController.AddCrossData("StaffMemberID", (int)rcModeStaffMember.StaffMemberID.eDriver);
-        // chosenDriver is read only when yes is pressed, so a CanFire call in between would change
-        // which driver is sent.
-        gameController.AddCrossData("LegendId", chosenDriver.ID);
+        gameController.AddCrossData("LegendId", offeredDriver.ID);
         gameController.GetMode(gameController.CurrentMode).StartAutoTrans(rcModeBase.Mode.Screen_Hire_StaffMember, true, 0.5f, false);
     }
 }
